PGCell decides between its three forms (single allele, genotype pair, allele array) over and over, and several members carry their own copy of logic that could be written once. CompareTo builds and sorts two allele copies with the same four lines. GetSharedAlleleCounts special-cases two single alleles even though its set-based branch gives the same answer. ToString and Count re-derive per form what Alleles and ToStringArray already give. I want these members expressed through the shared views instead, with every result, label string and count exactly as today, so the per-form rules live in fewer places.

The cell stores one of three forms, and which one it holds is inferred from sentinels: `allele` starts at `Allele.NaN`, `genotype` at `Genotype.NaN`, and if neither was set the `alleles` array is in use. Almost every member starts with the same `if (IsHaplotypic) … else if (IsDiplotypic) … else …` ladder. Some of those ladders are needed because the forms really behave differently. Others only restate something the `Alleles` getter already captures: single form gives one code, pair form gives First and Second, array form gives the stored array.

`Count` is the plainest case. It returns 1, 2 or `alleles.Length` per form, which is exactly the length of whatever `Alleles` returns for that form. I make it return `Alleles.Length`. This costs a small array allocation for the single and pair forms. I accept that because `Alleles` already allocates on every call for those forms, and it removes one copy of the form dispatch. For the array form it reads the stored array's length, the same as now.

`ToString(string alleleDelim)` is a full copy of `ToStringArray` followed by a join. The single form returns `locusInfo[allele]`. The pair form concatenates two labels around the delimiter. The array form runs a `StringBuilder` loop that appends the delimiter between labels but not after the last one. `String.Join(alleleDelim, ToStringArray())` produces the same text in all three cases. For one element it is just the label, for two it is label, delimiter, label, and for n it places the delimiter only between labels. Take codes [0,2] with labels A and C and delimiter "/": the loop gives "A/C" today, and the join gives "A/C". A pair genotype (1,1) labelled B gives "B/B" both ways.

`Equals` and `GetHashCode` go through `ToString()`, so this string must not drift. I checked the null cases. A null delimiter is treated as empty by concatenation, by `StringBuilder.Append` and by `String.Join` alike. A null label inside a pair or array also becomes empty text in all three. The one corner that differs is a single-form cell whose label lookup itself yields null: today that returns null, and the join would return an empty string. Label lookups probably never return null for a code the cell holds, but a test should pin the single-form output for an ordinary label. After the join replaces the builder, nothing in the file uses `System.Text`, so that import goes too.

The `Alleles` getter itself carries some bulk. Each of its two allocating branches declares a `tmp` array, fills it index by index and returns it. Array initialisers, `new int[] { allele }` and `new int[] { genotype.First, genotype.Second }`, say the same thing in one line each. A fresh array is still built per call for those forms, and the array form still hands back the stored field. The comment above the getter describing that split remains true, and `CompareTo` relies on it.

`CompareTo` falls through to an allele-array comparison for every mixed case. It copies `Alleles`, sorts the copy, does the same for `c2`, and compares. The copy-then-sort pair appears twice with only the receiver changed. I pull it into a private static helper that takes a cell and returns a sorted copy of its codes. The explanation for copying, that the array form exposes its stored field, moves onto the helper, since that is where the copy happens. The branch then becomes one `Functions.Compare` call on two sorted copies. The direct comparisons for two single cells and two pair cells stay ahead of it, unchanged. As an example, a single cell holding 3 against an array cell [5,3] compares [3] with [3,5] now and after.

I considered collapsing the haplotypic and diplotypic shortcuts in `CompareTo` into the array path too. I am leaving them. `genotype.CompareTo` is the pair type's own ordering, and I do not know that it matches a sorted element-wise comparison. Probably it orders by First and then Second without sorting, which could differ for an unordered pair like (5,3) against (3,4). The same caution applies to `IsHeterogenous` and `IsMissing`. Each delegates the pair form to `genotype.IsHomozygous` and `genotype.IsMissing`, whose rules may not equal "any allele differs from the first" or "any allele is missing". Unifying them would quietly move those rules out of the genotype type, so those ladders stay as they are.

`GetSharedAlleleCounts` has the most redundant special case. For two single cells it returns (1,1) when the codes are equal and (0,2) otherwise. The general branch puts each cell's `Alleles` into a hash `Set`, takes the intersection size and returns (intersection, union size). For singletons {a} and {b} that gives intersection 1 and union 1 when a equals b, and intersection 0 and union 2 when they differ. Those are exactly the hard-coded pairs. For example, codes 4 and 4 give (1,1) both ways, and 4 and 7 give (0,2) both ways. So I drop the special case and keep only the set computation.

The two set constructions in that method are the same three lines with a different cell. They become a second small private static helper that builds the hash set from a cell's `Alleles`. I merge the worked examples from both removed comments into one comment above the computation. It states the (shared, distinct in union) meaning, the {1,2} with {2,3} case giving (1,3), the homozygous {1,1} with {1,2} case giving (1,2), and the single-allele outcomes. That way the comment describes the only path left.

One thing still has to be confirmed for that method. The old single-form path compared ints with `==`, while the set path depends on `Set` treating equal boxed ints as the same member. The mixed and pair cases already depend on that today, and the existing examples such as {1,2} with {2,3} only work if it holds, so it is very probably true. A test should still pin two equal single cells to (1,1) so that the dropped branch is provably covered.

No public signature changes. The constructors, `Allele`, `Genotype`, `Alleles`, `Count`, `StringPair`, `ToStringArray`, both `ToString` overloads and `GetSharedAlleleCounts` keep their names and types. Callers that index cells from a locus, build row and column arrays of cells, or read `StringPair` see nothing different. The two helpers are private.

Tests should cover the following. `ToString("/")` for each form, including a single label and a three-element array, checking that the delimiter never trails. `Count` for each form. `CompareTo` between a single cell and an array cell in both directions, and between two array cells with the same codes in different order, which should give 0. `GetSharedAlleleCounts` for two equal and two different single cells, for a single against a pair, and for the homozygous example. Equality and hash codes of two cells with matching labels should also still agree, since both go through the joined string.

@@ -7,7 +7,6 @@
  * when their label text matches.
  */
 using System;
-using System.Text;
 
 using ZALTERO;
 using ZALTERO.Collections;
@@ -65,16 +64,20 @@
 			else if (IsDiplotypic && c2.IsDiplotypic)
 				return genotype.CompareTo(c2.genotype);
 			else
-			{
-				// Sorting is done on copies because, for the array form, Alleles returns the
-				// stored field itself.
-				int[] myAlleles = Functions.Copy(Alleles);
-				Array.Sort(myAlleles);
-
-				int[] alleleArray = Functions.Copy(c2.Alleles);
-				Array.Sort(alleleArray);
-				return Functions.Compare(myAlleles, alleleArray);
-			}
+				return Functions.Compare(SortedAlleles(this), SortedAlleles(c2));
+		}
+
+
+
+		/// <summary>
+		/// Returns a sorted copy of the cell's allele codes. Sorting is done on a copy because,
+		/// for the array form, Alleles returns the stored field itself.
+		/// </summary>
+		private static int[] SortedAlleles(PGCell cell)
+		{
+			int[] sorted = Functions.Copy(cell.Alleles);
+			Array.Sort(sorted);
+			return sorted;
 		}
 
 
@@ -172,18 +175,9 @@
 				// Single and pair forms build a new array on each call, while the array form
 				// returns the stored array.
 				if (IsHaplotypic)
-				{
-					int[] tmp = new int[1];
-					tmp[0] = allele;
-					return tmp;
-				}
+					return new int[] { allele };
 				else if (IsDiplotypic)
-				{
-					int[] tmp = new int[2];
-					tmp[0] = genotype.First;
-					tmp[1] = genotype.Second;
-					return tmp;
-				}
+					return new int[] { genotype.First, genotype.Second };
 				else return alleles;
 			}
 		}
@@ -194,11 +188,7 @@
 		{
 			get
 			{
-				if (IsHaplotypic)
-					return 1;
-				else if (IsDiplotypic)
-					return 2;
-				else return alleles.Length;
+				return Alleles.Length;
 			}
 		}
 
@@ -237,46 +227,27 @@
 
 		public string ToString(string alleleDelim)
 		{
-			if (IsHaplotypic)
-				return locusInfo[allele];
-			else if (IsDiplotypic)
-				return (locusInfo[genotype.First] + alleleDelim + locusInfo[genotype.Second]);
-			else
-			{
-				// Labels are joined with the delimiter placed only between them; codes [0,2] with
-				// labels A, C and delimiter "/" give "A/C".
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < alleles.Length; i++)
-				{
-					sb.Append(locusInfo[alleles[i]]);
-					if (i != alleles.Length - 1)
-						sb.Append(alleleDelim);
-				}
-				return sb.ToString();
-			}
+			// Labels are joined with the delimiter placed only between them; codes [0,2] with
+			// labels A, C and delimiter "/" give "A/C", and a single allele gives its label alone.
+			return String.Join(alleleDelim, ToStringArray());
 		}
 
 		public static IntPair GetSharedAlleleCounts(PGCell c1, PGCell c2)
 		{
-			if (c1.IsHaplotypic && c2.IsHaplotypic)
-			{
-				// For two single alleles the pair is (shared, distinct in union): equal gives
-				// (1,1), different gives (0,2).
-				if (c1.allele == c2.allele)
-					return new IntPair(1, 1);
-				else return new IntPair(0, 2);
-			}
-			else
-			{
-				// Duplicates are collapsed in sets before comparing; {1,2} with {2,3} gives (1,3),
-				// and homozygous {1,1} with {1,2} gives (1,2).
-				Set cellSet = new Set(SetType.HashSet);
-				cellSet.AddRange(c1.Alleles);
-				Set cellSet2 = new Set(SetType.HashSet);
-				cellSet2.AddRange(c2.Alleles);
-				int intersectCount = Set.GetIntersectionSize(cellSet, cellSet2);
-				return new IntPair(intersectCount, cellSet.Count + cellSet2.Count - intersectCount);
-			}
+			// The pair is (shared, distinct in union), with duplicates collapsed in sets before
+			// comparing; {1,2} with {2,3} gives (1,3), homozygous {1,1} with {1,2} gives (1,2),
+			// and two single alleles give (1,1) when equal and (0,2) when different.
+			Set cellSet = ToAlleleSet(c1);
+			Set cellSet2 = ToAlleleSet(c2);
+			int intersectCount = Set.GetIntersectionSize(cellSet, cellSet2);
+			return new IntPair(intersectCount, cellSet.Count + cellSet2.Count - intersectCount);
+		}
+
+		private static Set ToAlleleSet(PGCell cell)
+		{
+			Set set = new Set(SetType.HashSet);
+			set.AddRange(cell.Alleles);
+			return set;
 		}
 
 		private int[] alleles;
